When the loader simulates progress, which is the default, it does not show any real sequence. Every row shows "Done!" from the first frame, and every bar sits at the same 30% fill. The only visible sign of progress is the Bump that plays each time a scene is requested.

The simulated rows should fill one after another. Finished rows show a full bar and "Done!", the row in progress fills over one step interval, and later rows stay empty. The pace of the steps should stay as it is. Live-streaming mode should keep its current behaviour.

In simulation mode (`showProgress` true), each row's branch condition `showProgress || !Application.CanStreamedLevelBeLoaded(level)` is always taken. So every row draws a scrollbar whose thumb is `10*progress`, and `progress` is the same public field for all five rows. The Done condition `showProgress || Application.CanStreamedLevelBeLoaded(level)` is also always true. The result is five identical bars at the configured fraction, each already labelled Done. The counter `levelsLoadedProgress` drives the real scene requests through `numberOfLoadedLevels`, but it has no effect on what the rows look like.

The cause is that nothing in the row drawing knows which row it is drawing or how far the simulation has got. The loop is a plain `foreach` over `loaderLevels`. The only per-row input it uses is the scene name, and that is consulted only in live mode.

The fix is for each row to derive its own state from the step counter. A row whose index is below `levelsLoadedProgress` is finished, so it gets a full bar and the Done text. The row whose index equals the counter is the one being loaded, and it fills from empty to full over one step. Rows after it are pending and show the empty placeholder label that already exists for fills under 5%. The loop becomes an indexed `for` so the index is available. I compute two values per row, whether the row is loaded and how full its bar is. Live mode feeds them from `CanStreamedLevelBeLoaded` and `GetStreamProgressForLevel`, and simulation mode feeds them from the counter. One drawing path then serves both modes.

The step timing stays the same: one step whenever more than `progress` seconds of real time have passed since `lastTime`. I move that check out of the row loop into a small method that runs in the Layout pass of OnGUI before the rows are drawn. Today the check sits inside the per-row branch. The comment there already says that at most one row advances per frame because `lastTime` resets, so moving it changes nothing about the pace. The method also computes the fill of the active row as the elapsed time divided by `progress`, clamped to 0..1. When `progress` is zero or negative the elapsed time is always at least as large, so a step is taken and the fraction is reset to 0. The clamp branch is then never reached with a zero divisor, and I still guard it.

OnGUI runs several times per frame, at least once for Layout and once for Repaint. GUILayout requires both passes to issue the same controls. If the step counter or the active fill changed between those passes, a row could switch from the placeholder label to a scrollbar, or gain or lose its Done label, and the layout would no longer match. Today the simulated rows never change shape, so this never came up. With rows that change, it matters. I therefore advance the simulation and sample the fill only when `Event.current.type` is `EventType.Layout`. I keep the fill in a private field so the Repaint pass draws exactly what Layout measured.

The advance sits at the start of the `AnimateBoxEffects(windowRect)` block. Today the step check only runs while the box is being drawn, and I want to keep that behaviour. While the box is Off nothing advances and `numberOfLoadedLevels` stays 0, as before. Inside that block, simulation mode now sets `numberOfLoadedLevels` to `levelsLoadedProgress` on every call, not only on the call where a step fires. The handover logic compares it with `currentNumberOfLevelsLoaded` and requests at most one scene per call, bounded by `loaderLevels.Length`. Because the value no longer drops back to 0 between steps, any call can request the next scene as soon as the counter is ahead. The requests still come one at a time, in list order, and at the same pace.

I also cap `levelsLoadedProgress` at `loaderLevels.Length`. Today the counter keeps climbing every `progress` seconds while the loader waits for the final scene to become streamable. That is harmless, because the upper bound in the handover check ignores it. Now the counter picks which row is active, though, and an unbounded value would have no meaning. Once it reaches the row count, the method returns early with a fill of 0 and no row is active. The last row is then finished and shows Done.

I considered keeping the current bar fill of `progress` for the active row, since the field's comment calls it the maximum the bar stops at. That would make the active row jump to 30% and wait there, then snap to full. It also keeps mixing up two meanings in one number. A bar that fills over the step interval shows what is actually being timed. The serialized value keeps its effect on timing, so scenes and prefabs that set it still get the same pace. I rewrite the field's comment to say it is the seconds each simulated row takes, because the maximum-percent wording would become false.

Live mode changes in only one respect. Today it assigns `Application.GetStreamProgressForLevel(level)` to the public `progress` field, so after the loop the field holds the stream progress of the last unfinished row. The row value now lives in a local, and the field is left alone. The drawing stays the same: a streamable scene counts toward `numberOfLoadedLevels` and shows a full `10*1` thumb, which equals the old `HorizontalScrollbar(0, 10, 0, 10, ...)`. An unfinished scene shows its stream progress or the placeholder, and Done appears exactly when the scene is streamable. Each row now calls `CanStreamedLevelBeLoaded` once and reuses the result for both the bar and the Done label, instead of calling it twice.

Take `progress` at 0.3 and a moment 0.45 s after Start. Today one step has fired just after 0.3 s, and all five rows show a thumb of 3 out of 10 with Done beside each. Under the new lines, assume the step fired at about 0.31 s. Row 0 is full with Done. Row 1 is active with about 0.14 s elapsed, a fill of about 0.47 and a thumb of about 4.7, and no Done. Rows 2 to 4 show the empty placeholder and no Done.

Now take the moment when the fifth step has fired. Today nothing on screen changes. Under the new lines `levelsLoadedProgress` is 5, equal to the row count, so every row is finished and shows Done. `currentNumberOfLevelsLoaded` catches up to 5 on that call, and the handover waits for `levelWhenCompleted` as before.

Other comments have to follow. The file header gains a sentence saying that simulated rows fill one after another. The comment on `levelsLoadedProgress` mentions the cap. The row-loop comments about every row showing Done and about `progress` doubling as the step interval are replaced by the new explanation. The summary of the handover branch is still accurate.

A test should check the following. With simulation on and a step interval of 0.3, at 0.45 s exactly one row counts as finished, the next has a fill strictly between 0 and 1, and the rest are empty without Done. The step counter never exceeds the number of rows. The scene requests still go out in list order, one per step. In live mode the public `progress` field keeps its configured value after drawing.

@@ -3,8 +3,9 @@
  * scenes one after another before handing over to a final scene. AnimEffectBox holds one animation
  * state and its real-time start. Each OnGUI call to AnimateBoxEffects turns the elapsed time into
  * a scale and rotation around the box center and chains to the next state when a timed animation
- * ends. RenraVelLevelLoader draws one progress row per listed scene. Whenever one more scene
- * counts as loaded, it requests that scene and plays a Bump. Once all are counted and the final
+ * ends. RenraVelLevelLoader draws one progress row per listed scene; when simulating, the rows
+ * fill one after another, each over one step interval. Whenever one more scene counts as loaded,
+ * it requests that scene and plays a Bump. Once all are counted and the final
  * scene is streamable, it fades out, destroys itself and its sounds, and loads the final scene.
  */
 #region Using Directives
@@ -377,10 +378,16 @@
     private GUILayoutOption progressWidth = null;
     /// <summary>
     /// currentNumberOfLevelsLoaded counts scenes already requested; levelsLoadedProgress counts
-    /// simulated steps advanced by the timer.
+    /// simulated steps advanced by the timer, capped at the number of rows, and is also the index
+    /// of the row currently being simulated.
     /// </summary>
     private int currentNumberOfLevelsLoaded = 0;
     private int levelsLoadedProgress = 0;
+    /// <summary>
+    /// Fill between 0 and 1 of the row currently being simulated, sampled once per frame in the
+    /// Layout event.
+    /// </summary>
+    private float simulatedRowFraction = 0;
     /// <summary>
     /// Set once the final load coroutine starts, so it is started only once.
     /// </summary>
@@ -402,7 +409,7 @@
 
     /*
 	 * Only needed for simulation of "loading process" bar
-	 * The maximum % that bar will stop at
+	 * Seconds each simulated row takes to fill before the next one starts
 	 */
     public float progress = 0.3f;
 
@@ -493,6 +500,26 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Advances the simulated loading by one step once more than progress seconds of real time
+    /// have passed, and samples how far the current row has filled.
+    /// </summary>
+    private void AdvanceSimulation() {
+        if (levelsLoadedProgress >= loaderLevels.Length) {
+            simulatedRowFraction = 0;
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - lastTime;
+        if (elapsed > progress) {
+            ++levelsLoadedProgress;
+            lastTime = Time.realtimeSinceStartup;
+            simulatedRowFraction = 0;
+        } else {
+            simulatedRowFraction = progress > 0 ? Mathf.Clamp01(elapsed/progress) : 1;
+        }
+    }
+
     /*
 	 * Do the job ;-)
 	 */
@@ -549,6 +576,15 @@
         int numberOfLoadedLevels = 0;
 
         if (AnimateBoxEffects(windowRect)) {
+            // The simulation advances only during the Layout event, so the Layout and Repaint
+            // passes of one frame see the same rows and the same fill.
+            if (showProgress) {
+                if (Event.current.type == EventType.Layout) {
+                    AdvanceSimulation();
+                }
+                numberOfLoadedLevels = levelsLoadedProgress;
+            }
+
             GUI.BeginGroup(windowRect);
 
             // Inside the group, coordinates are relative to the box, so the rect restarts at the
@@ -564,7 +600,8 @@
             GUILayout.BeginVertical();
             GUILayout.Space(boxInnerPadding);
 
-            foreach (var texts in loaderLevels) {
+            for (int rowIndex = 0; rowIndex < loaderLevels.Length; rowIndex++) {
+                var texts = loaderLevels[rowIndex];
                 GUILayout.BeginHorizontal();
 
                 string text = texts[0];
@@ -574,49 +611,47 @@
 
                 GUILayout.Space(listInnerHPadding);
 
-                // A row shows a live bar while simulating or while its scene is not yet
-                // streamable; otherwise it shows a full bar and counts as loaded.
-                if (showProgress || !Application.CanStreamedLevelBeLoaded(level)) {
-                    // In live mode the field is overwritten with this scene's stream progress, so
-                    // after the loop it holds the last such row's value.
-                    progress = showProgress ? progress : Application.GetStreamProgressForLevel(level);
-                    // The bar is a scrollbar thumb of size 10 * progress on a 0..10 range; below
-                    // 5% an empty label of scrollbar height keeps the row layout steady.
-                    if (progress > 0.05f) {
-                        GUILayout.HorizontalScrollbar(
-                            0,
-                            10*progress,
-                            0,
-                            10,
-                            progressWidth
-                            );
-                    } else {
-                        GUILayout.Label(
-                            string.Empty,
-                            progressWidth,
-                            GUILayout.Height(
-                                GUI.skin.horizontalScrollbar.CalcHeight(new GUIContent(string.Empty), 100)
-                                )
-                            );
+                // While simulating, rows before the step count are finished, the row at the step
+                // count fills over one step interval, and later rows are still empty. In live mode
+                // a row is finished once its scene is streamable and otherwise shows its stream
+                // progress.
+                bool rowLoaded;
+                float rowProgress;
+                if (showProgress) {
+                    rowLoaded = rowIndex < levelsLoadedProgress;
+                    rowProgress = rowLoaded ? 1 : (rowIndex == levelsLoadedProgress ? simulatedRowFraction : 0);
+                } else {
+                    rowLoaded = Application.CanStreamedLevelBeLoaded(level);
+                    rowProgress = rowLoaded ? 1 : Application.GetStreamProgressForLevel(level);
+                    if (rowLoaded) {
+                        ++numberOfLoadedLevels;
                     }
-
-                    // In simulation progress doubles as the step interval in seconds: with 0.3,
-                    // one step roughly every 0.3 s. Because lastTime resets, at most one row
-                    // advances the count per frame.
-                    if (showProgress && Time.realtimeSinceStartup - lastTime > progress) {
-                        numberOfLoadedLevels = ++levelsLoadedProgress;
-                        lastTime = Time.realtimeSinceStartup;
-                    }
+                }
+
+                // The bar is a scrollbar thumb of size 10 * rowProgress on a 0..10 range; below 5%
+                // an empty label of scrollbar height keeps the row layout steady.
+                if (rowProgress > 0.05f) {
+                    GUILayout.HorizontalScrollbar(
+                        0,
+                        10*rowProgress,
+                        0,
+                        10,
+                        progressWidth
+                        );
                 } else {
-                    ++numberOfLoadedLevels;
-                    GUILayout.HorizontalScrollbar(0, 10, 0, 10, progressWidth);
+                    GUILayout.Label(
+                        string.Empty,
+                        progressWidth,
+                        GUILayout.Height(
+                            GUI.skin.horizontalScrollbar.CalcHeight(new GUIContent(string.Empty), 100)
+                            )
+                        );
                 }
 
                 GUILayout.Space(listInnerHPadding);
 
-                // While simulating every row shows Done; in live mode only rows whose scene is
-                // streamable do.
-                if (showProgress || Application.CanStreamedLevelBeLoaded(level)) {
+                // Only finished rows show the Done text, in both modes.
+                if (rowLoaded) {
                     GUILayout.Label(loadedText);
                 }
 
